Vertical navigation in the 3D shop treats empty slots inconsistently. Pressing down from a top slot with the middle and the slot directly beneath empty leaves the shop for the roll button, even when the other bottom slot still holds an item. Pressing up in the mirrored layout does nothing. Leaving downward from the top or middle slots also ignores whether the roll is active, although the bottom slots respect it. Up and down should reach any filled slot in that direction, and the shop should give up focus downward only while the roll is active.

GetNextItemIDVertical works on five slot indexes: 0 and 1 at one end, 2 in the middle, 3 and 4 at the other end. Direction -1 moves from 0 and 1 towards 3 and 4, and direction 1 moves back. A result of -1 means that there is nowhere to go inside the shop, and the caller probably turns that into handing focus to the roll button. So a wrong -1 is not a small slip of the highlight; it takes the player out of the shop altogether.

The first fault is in the branch for slots 0 and 1. With direction -1 it tries slot 2, then only currentID + 3, and then gives up with -1. The neighbour of that last slot is never examined. From slot 0 the code looks at 2 and 3 but not at 4; from slot 1 it looks at 2 and 4 but not at 3. That is fine in a full shop, but as soon as slots empty out, the player can be sent away from an item that sits below the highlight.

The branch for slots 3 and 4 has the same gap in the other direction. It tries 2 and then currentID - 3, and if both are empty it keeps the index. Here the symptom is a key press that does nothing while an item remains in the top pair. The result is milder than a jump to the roll, but the cause is identical: only one slot of a two-slot pair is considered.

The second fault concerns the roll. From 3 or 4 the method returns -1 only when _inventoryManager.IsRollActive is true. From 0, 1 and 2 it returns -1 with no such check. So whether an inactive roll can be entered depends on which slot happens to be the last filled one, which cannot be the intended rule. I take the guarded branch as the correct one, because it is the one that states a condition.

A concrete case for the first fault: slots 0 and 4 are filled, the highlight is on 0 and the direction is -1. Today isLeft becomes false, slot 2 is empty, 0 + 3 gives 3, which is empty too, and the result is -1. With the new logic the pair 3 and 4 is searched starting from 3, because isLeft is false; 3 is empty, 4 is filled, and the result is 4. Going back with direction 1 from 4, today's code sets isLeft to true, finds 2 and 1 empty and stays on 4. The new logic tries 1, then 0, and lands on 0.

A case for the second fault: only slot 2 is filled, the roll is inactive and the direction is -1. Both 3 and 4 are empty, so today the last else gives -1. With the new logic the pair search falls back to the current index and the result is 2, so the highlight stays put. If the roll is active, the fallback is -1 and the result matches today's.

What all of these branches need is one question: which slot of this pair is filled, preferring the side the player came from? The slot 2 branch already answers it, but spells it out as a chain of null checks for each direction. I put that question into GetFilledSlotInPair, which tries the isLeft side first, then the other, and otherwise returns a fallback index that the caller supplies. The fallback lets the upward steps say "stay here" and the downward steps say "leave if the roll allows it" without a second round of tests.

I could instead add one more else-if for the neighbouring slot to each of the two outer branches and wrap the -1 assignments in a roll check. That would fix the results, but it would leave the same pair search written out four times in slightly different shapes, and that is how the outer branches came to miss a slot in the first place. The exit rule likewise goes into GetRollExitID, used from all three groups of slots, so they cannot drift apart again.

The order inside the outer branches matters. The helper reads isLeft, so isLeft has to be assigned before the lookup. Both branches already assign it at the top: currentID == 1 for the first pair and currentID == 4 for the second. From 1 the helper therefore prefers 4, from 0 it prefers 3, from 4 it prefers 1 and from 3 it prefers 0. Those are exactly the targets that currentID + 3 and currentID - 3 give today, so a filled slot on the same side still wins. I note the dependency in a comment, since it is easy to break by moving a line.

For slot 2 going up nothing should change. Today, if only one of 0 and 1 is filled, that one is chosen; if both are, isLeft picks 1 or 0; if neither is, the index stays 2. The helper with the arguments 0, 1 and currentID gives the same four outcomes. Going down, the choice between 3 and 4 is also unchanged, and only the case where both are empty now depends on the roll.

One side effect deserves a thought: diagonal input. If the caller applies a horizontal step after the vertical one, which still has to be checked, then a diagonal press that used to leave for the roll will now go on from the slot that the vertical step found or kept. I consider that right, because it is how a diagonal press already behaves wherever the vertical step stays in the shop. Staying on the current index is also safe, since the highlighted slot is expected to hold an item.

GetRollExitID is evaluated before the pair search, because it is passed as an argument, so IsRollActive is now read on downward steps that end on a filled slot as well. It is probably a plain state read, and a step happens only on a navigation press, so I prefer the compact call to a lazy variant. The method signature stays as it is. The existing tests find the highlighted item through the private itemSelected field by name, and nothing here touches that field.

The summary above the method describes the old rules in detail, including the exact slot that is three higher and the claim that the roll only matters for 3 and 4. Both statements become false, so the summary has to be rewritten together with the logic. I state the preference for a side once, for both pairs, instead of repeating it for each case.

Tests should pin down the sparse layouts. With 0 and 4 filled, down from 0 reaches 4 and up from 4 reaches 0; with 1 and 3 filled, the same holds between those two. With all of 0, 1, 3 and 4 filled and 2 empty, down from 1 must still reach 4 and not 3, which protects the same-side preference. With a single item in 0 or in 2, down must keep the highlight while the roll is inactive and give -1 while it is active. Finally, down from 3 or 4 should behave as before in both roll states.

@@ -302,11 +302,12 @@
 
         #region Get Next Item
         /// <summary>
-        /// With direction -1: 0 or 1 go to 2 if filled, else to the slot three higher (0 to 3, 1 to
-        /// 4), else -1; 2 goes to whichever of 3 and 4 is filled, with isLeft choosing when both
-        /// are, else -1; 3 or 4 give -1 only while the roll is active. With direction 1: 3 or 4 go
-        /// to 2, else to the slot three lower; 2 goes to whichever of 0 and 1 is filled, with
-        /// isLeft choosing when both are. All other cases keep the index.
+        /// With direction -1: 0 or 1 go to 2 if filled, else to 3 or 4; 2 goes to 3 or 4. When
+        /// nothing below is filled, and always from 3 or 4, the result is -1 while the roll is
+        /// active and the unchanged index otherwise. With direction 1: 3 or 4 go to 2 if filled,
+        /// else to 0 or 1; 2 goes to 0 or 1; the index is kept when nothing above is filled.
+        /// Within a pair, the side recorded in isLeft is tried first and the other side second, so
+        /// a filled slot in the direction of travel is never passed over.
         /// </summary>
         void GetNextItemIDVertical(ref int currentID, int direction)
         {
@@ -315,18 +316,15 @@
             {
                 if (direction == -1)
                 {
+                    // Set before the pair lookup below, which tries the side in isLeft first.
                     isLeft = currentID == 1;
                     if (!CheckNullItem(2))
                     {
                         currentID_l = 2;
                     }
-                    else if (!CheckNullItem(currentID + 3))
-                    {
-                        currentID_l = currentID + 3;
-                    }
                     else
                     {
-                        currentID_l = -1;
+                        currentID_l = GetFilledSlotInPair(3, 4, GetRollExitID(currentID));
                     }
                 }
             }
@@ -335,49 +333,12 @@
             {
                 if (direction == -1)
                 {
-                    if (CheckNullItem(4) && !CheckNullItem(3))
-                    {
-                        currentID_l = 3;
-                    }
-
-                    else if (CheckNullItem(3) && !CheckNullItem(4))
-                    {
-                        currentID_l = 4;
-                    }
-
-                    else if (!CheckNullItem(3) && !CheckNullItem(4))
-                    {
-                        currentID_l = isLeft ? 4 : 3;
-                    }
-
-                    else
-                    {
-                        currentID_l = -1;
-                    }
+                    currentID_l = GetFilledSlotInPair(3, 4, GetRollExitID(currentID));
                 }
 
                 else if (direction == 1)
                 {
-                    if (CheckNullItem(0))
-                    {
-                        if (!CheckNullItem(1))
-                        {
-                            currentID_l = 1;
-                        }
-                    }
-
-                    else if (CheckNullItem(1))
-                    {
-                        if (!CheckNullItem(0))
-                        {
-                            currentID_l = 0;
-                        }
-                    }
-
-                    else if (!CheckNullItem(0) && !CheckNullItem(1))
-                    {
-                        currentID_l = isLeft ? 1 : 0;
-                    }
+                    currentID_l = GetFilledSlotInPair(0, 1, currentID);
                 }
             }
 
@@ -385,20 +346,21 @@
             {
                 if (direction == 1)
                 {
+                    // Set before the pair lookup below, which tries the side in isLeft first.
                     isLeft = currentID == 4;
                     if (!CheckNullItem(2))
                     {
                         currentID_l = 2;
                     }
-                    else if (!CheckNullItem(currentID - 3))
+                    else
                     {
-                        currentID_l = currentID - 3;
+                        currentID_l = GetFilledSlotInPair(0, 1, currentID);
                     }
                 }
 
-                else if (_inventoryManager.IsRollActive)
-                {
-                    currentID_l = -1;
+                else
+                {
+                    currentID_l = GetRollExitID(currentID);
                 }
             }
             currentID = currentID_l;
@@ -447,6 +409,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks a filled slot out of a pair. The slot on the side recorded in isLeft is tried
+        /// first and its neighbour second; fallbackID is returned when both are empty.
+        /// </summary>
+        int GetFilledSlotInPair(int rightID, int leftID, int fallbackID)
+        {
+            int preferredID = isLeft ? leftID : rightID;
+            if (!CheckNullItem(preferredID))
+            {
+                return preferredID;
+            }
+
+            int otherID = isLeft ? rightID : leftID;
+            if (!CheckNullItem(otherID))
+            {
+                return otherID;
+            }
+            return fallbackID;
+        }
+
+        /// <summary>
+        /// Result of a downward step with no filled slot below: -1 while the roll is active, so
+        /// focus can leave the shop, and the current index otherwise, so the highlight stays.
+        /// </summary>
+        int GetRollExitID(int currentID)
+        {
+            return _inventoryManager.IsRollActive ? -1 : currentID;
         }
         #endregion
 
